The GPS notice page is only right the first time it is shown. If the user switches location services on or off while it is open, the button keeps offering the wrong action, and the skip text stays even after location is on. Coming back to the page drops the header's iOS safe-area inset, and each visit adds another language-change reaction that never goes away. The button and skip text should follow the location setting within about a second while the page is shown, the inset should survive return visits, and a language change should refresh a shown page once.

The page does all its state work in the Appearing handler and assumes that nothing matters before or after that moment. It reads the location setting through IsGpsEnable only when UpdateControls runs, which means on an appearance or on a ChangeLanguage2 message. This page exists to get the user to turn location on, so the setting is very likely to change while the page is open, and that is exactly when nothing looks at it.

Take a user who arrives with location off. ContinuarBtn gets GPS_Enalbe_Location_Service and SkipLabel gets Onboarding_SkipButton. The user then turns location on from a system panel that does not make the page disappear. Today both texts stay as they are. Even if the page does appear again, the enabled branch sets only the button, so the old skip text remains beside UnhandledError_Stay_Label. With the new behaviour the button moves to UnhandledError_Stay_Label within about a second and SkipLabel becomes empty. Turning location off again restores both texts just as quickly.

The handler also has two faults that show only on repeat visits. It copies UsingSafeArea into the header and then sets the page's own value to false. If the page starts with true, the first visit gives the header true, but the second visit reads back the false the page wrote itself and hands that to the header. The program reaches this page through a Shell route as well as by pushing a new instance, so a reused instance appearing twice is probably ordinary. Doing the transfer once per instance, guarded by isSafeAreaMoved, keeps the header at true on every later visit.

The subscription is the other fault. Subscribe runs on every appearance and OnDisappearing only tracks an event and calls the base, so subscriptions pile up. After three appearances, one ChangeLanguage2 message runs UpdateControls three times; it should run once. An instance that has been pushed and popped also keeps reacting, and the messaging centre probably keeps it alive. Unsubscribing in OnDisappearing is the natural fix, but not under the string "FromAllPages2": that name suggests other pages use it too, and unsubscribing it could silence them. With the page itself as subscriber, the removal touches only its own entry. The message name and the string sender type stay the same, so whoever sends the message needs no change.

Dropping the subscription while the page is away loses nothing the user can see. A language change that happens in the meantime is picked up on return, because the Appearing handler still calls UpdateControls. That is also why I leave the text loading where it is and do not try to remember missed messages.

For following the setting I considered refreshing only when the app resumes. That would miss a change made from a panel laid over the page, and it would need the application class to announce the resume, which spreads a single-page concern across the program. A one-second Device.StartTimer that lives only while the page is shown covers both routes. Each tick compares IsGpsEnable with the last applied value and touches the labels only when they differ, so a quiet page costs one setting read per second. That read is probably cheap on both platforms, but it is worth confirming in the platform implementations.

The timer needs care when the page is left and shown again quickly. A Forms timer stops only when its callback returns false, so a visit that ends and resumes inside one second would leave the old timer alive next to a new one. I keep a flag for the running timer: a new visit sets isOnScreen and reuses the live timer if there is one, otherwise it starts one. A timer that ticks while the page is away clears the flag and ends.

To let the timer refresh just the two location-dependent texts, I split that part out of UpdateControls, which still calls it, so a language change and a setting change share one path and one stored value. Emptying SkipLabel when location is on is the one new assignment. The existing comment says the label is filled only when services are off, so empty should match its starting state, though the markup still has to be checked for a default text. I leave the view model alone; whether its button action reads the setting at tap time should be checked too.

Tests should use a fake IGpsDependencyService. They should flip it from false to true and back while the page is shown and expect both texts to follow, appear twice with the safe area on and expect the header to keep true, and send ChangeLanguage2 after several appearances and expect one refresh. A quick leave and return should still leave a single timer.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized GPS notice page. Its texts are reloaded from AppResources each time the page
- * appears and whenever a language-change message arrives, and the view model gets the page's
+ * appears and whenever a language-change message arrives while it is shown. Meanwhile the button
+ * and the skip label follow the device's location setting. The view model gets the page's
  * navigation and is told when the page appears.
  */
 using BeldaRo.ViewModels;
@@ -19,6 +20,11 @@
 {
     public partial class GPSPage : ContentPage
     {
+        private bool isOnScreen;
+        private bool isSafeAreaMoved;
+        private bool isLocationEnabled;
+        private bool isLocationTimerRunning;
+
         public GPSPage()
         {
             Analytics.TrackEvent(TAG + "-Constructor");
@@ -35,24 +41,56 @@
             Analytics.TrackEvent(TAG + "-AttachEventhandlers");
             Appearing += (sender, e) =>
             {
-                // This subscription runs inside the Appearing handler, so it is made again on
-                // every appearance.
-                MessagingCenter.Subscribe<string>("FromAllPages2", "ChangeLanguage2", s =>
+                // The page itself is the subscriber, so OnDisappearing can drop this subscription
+                // without touching any made elsewhere under a shared name.
+                MessagingCenter.Subscribe<string>(this, "ChangeLanguage2", s =>
                 {
                     UpdateControls();
                 });
 
                 if (this.BindingContext is GPSViewModel viewModel)
                 {
-                    // The header copies the page's iOS safe-area setting before the page stops
-                    // applying it, so only the header keeps the inset.
-                    Header.UseSafeArea = On<iOS>().UsingSafeArea();
-                    On<iOS>().SetUseSafeArea(false);
+                    // The header takes over the page's iOS safe-area setting, so only the header
+                    // keeps the inset. This happens once, because the page reports false afterwards.
+                    if (!isSafeAreaMoved)
+                    {
+                        Header.UseSafeArea = On<iOS>().UsingSafeArea();
+                        On<iOS>().SetUseSafeArea(false);
+                        isSafeAreaMoved = true;
+                    }
                     UpdateControls();
+                    StartLocationWatch();
 
                     viewModel.OnAppearing();
                 }
             };
+        }
+
+        private void StartLocationWatch()
+        {
+            isOnScreen = true;
+
+            // After a quick leave and return the previous timer is still alive and carries on.
+            if (isLocationTimerRunning)
+            {
+                return;
+            }
+
+            isLocationTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!isOnScreen)
+                {
+                    isLocationTimerRunning = false;
+                    return false;
+                }
+
+                if (DependencyService.Get<IGpsDependencyService>().IsGpsEnable() != isLocationEnabled)
+                {
+                    UpdateLocationControls();
+                }
+                return true;
+            });
         }
 
         private void UpdateControls(object s = null)
@@ -66,10 +104,18 @@
             L2.Text = AppResources.GPS_Label_3;
             L3.Text = AppResources.GPS_Label_4;
             
+            UpdateLocationControls();
+        }
+
+        private void UpdateLocationControls()
+        {
+            isLocationEnabled = DependencyService.Get<IGpsDependencyService>().IsGpsEnable();
+
             // The skip label is filled only when location services are off.
-            if (DependencyService.Get<IGpsDependencyService>().IsGpsEnable())
+            if (isLocationEnabled)
             {
                 ContinuarBtn.Text = AppResources.UnhandledError_Stay_Label;
+                SkipLabel.Text = string.Empty;
             }
             else
             {
@@ -81,6 +127,9 @@
         protected override void OnDisappearing()
         {
             Analytics.TrackEvent(TAG + "-OnDisappearing");
+            // The location timer sees this at its next tick and ends itself.
+            isOnScreen = false;
+            MessagingCenter.Unsubscribe<string>(this, "ChangeLanguage2");
             base.OnDisappearing();
         }
     }
